The table index view repeats the same logic in several methods. The values exchanged between a grid row's properties and the property panel are spelled out once per direction. The walk over the grid rows, with its header offset, is written three times, and the rule that an index named like the primary key is system generated is written twice. A future change can easily miss one copy, so an index would show one thing and save another. State each rule once, with no change in what the view loads, shows or saves, or in its public methods.

Three pieces of logic in this view exist in more than one copy, and all of them concern how an index moves between the grid, the property panel and the table. None of the copies disagrees with another today, so there is no wrong result to correct. The weakness is that agreement depends on whoever changes one copy remembering the others, and nothing in the code points from one to the next.

The first piece is the value copy. `updateGrid` calls `SetTableIndexProperties` on the row's object and then assigns `Comment`, `Cluster` and `AllowReverseScan` separately. `updateProperty` does exactly the same in the opposite direction, from the row's object to `panel`. The three separate assignments are probably there because `SetTableIndexProperties` does not cover those members, which I should check before assuming that any of them is redundant. I keep all four statements in either case.

This copy is the riskiest one to have twice. Suppose a fourth separately assigned property is needed and is added only in `updateProperty`. The panel then shows the row's value, but an edit made in the panel never reaches the row, and it is the row's object that the save reads. A single `copyIndexProperties` with a source and a target makes both directions carry the same set of values by construction.

The two directions differ in one respect, and I want to keep that difference visible. `updateProperty` also assigns `panel.ActionFlag` from the row, while `updateGrid` assigns no action flag. I therefore leave `ActionFlag` out of the shared method and keep its assignment in `updateProperty`. Folding it in would make a panel edit write the panel's flag explicitly into the row, which is a new effect that a refactoring should not introduce.

The second piece is the walk over the grid. `setObjectIndexes`, `CleanupAfterSave` and `FromObject` each loop from 1 to `DataSource.Rows.Count` inclusive, read `UserData(row)` as `TableIndexProperties` and skip the row when the result is null. Those bounds look like an off-by-one mistake until one knows that grid row 0 is the header. Only the loop in `setObjectIndexes` has a comment saying so, and a reader who meets one of the other two could easily "fix" it wrongly.

I move that walk into `gridRowProperties`, which yields the non-null properties objects in grid order, and the comment about the header goes with it. The three callers then contain only what is particular to them. `setObjectIndexes` builds an index with the row's own flag, `CleanupAfterSave` sets the flag to NONE and builds an index with NONE, and `FromObject` only sets the flag to NONE.

Returning a filled list would also work, but an iterator stays closer to the present loops. It compares `row` with `DataSource.Rows.Count` before each step, as they do, and it hands out each object just before the caller uses it. The loop bodies in question set a flag on the object or add to `indexList`, and neither adds or removes a grid row. The flags can be assigned through the loop variable because only a property of the object changes, not the variable itself. `System.Collections.Generic` is already in use here through `List<IIndex>`, so the return type needs nothing new.

The third piece is the primary key rule. `indexFromProperties` compares `tbl.Primary_Key.Name` with `kp.Name`, and `FromObject` compares it with `idx.Name`, both after the same two null checks. `isPrimaryKeyIndex` takes the table and a name, so one expression serves the save and the load. Both callers still only ever turn `SystemGenerated` on. An index that already carries the flag keeps it even when its name does not match, so the method must answer the question and not assign the result directly.

I consider merging the loops over the table's other indexes as well, because `CleanupAfterSave` ends with one that resembles the usual filter on `isRelational`. That loop also excludes entries whose flag is DROP, which is a condition specific to the state after a save. Sharing it would need a parameter to switch the condition, and that would hide a real difference. I leave it alone and limit the work to logic that is identical in every copy.

As an example, take a grid with the header and two rows, where row 1 holds IX_A with NONE and row 2 holds IX_B with CREATE. `Rows.Count` is 2, so the present loop in `setObjectIndexes` visits rows 1 and 2 and adds IX_A with NONE and then IX_B with CREATE. With `gridRowProperties` the same two objects arrive in the same order and give the same two entries. In `CleanupAfterSave` both end as NONE before and after. If row 2 had no properties object, both forms would skip it and add only IX_A.

For the name rule, take a primary key named PK_ORDERS. An index named PK_ORDERS is marked system generated by the present condition and by `isPrimaryKeyIndex`. An index named pk_orders is not marked by either, because `Equals` on strings is case-sensitive. A table whose `Primary_Key` is null, or whose key has no name, gives false in both forms, and an index with a null name also gives false because `Equals` is called on the key's name.

The table designer calls `FromObject`, `setObjectIndexes` and `CleanupAfterSave` on this view, so their signatures stay as they are and the new methods are private. A test should pin the order and flags of the saved list for a mix of NONE and CREATE rows, and the NONE flag on every row after `CleanupAfterSave`. It should also send `Comment`, `Cluster` and `AllowReverseScan` from a row to the panel and back, and check `SystemGenerated` for a matching and a non-matching primary key name on both load and save.

@@ -247,12 +247,21 @@
 				return;
 			// The panel object is shared by all rows, so its values are copied into the row's own
 			// object rather than stored in the row.
-			rowProp.SetTableIndexProperties(kp);
-			rowProp.Comment = kp.Comment;
-			rowProp.Cluster = kp.Cluster;
-			rowProp.AllowReverseScan = kp.AllowReverseScan;
+			copyIndexProperties(kp, rowProp);
 			// gridCurIndex counts the header, so the DataTable row is one less.
 			keysListWidget1.gridKeys.DataSource.Rows[index - 1].ItemArray = getDataForGridRow(rowProp);
+		}
+
+		/// <summary>
+		/// Copies the index values between a row's properties object and the panel's, in either
+		/// direction. ActionFlag is not assigned here; updateProperty sets it on the panel.
+		/// </summary>
+		private static void copyIndexProperties(TableIndexProperties source, TableIndexProperties target)
+		{
+			target.SetTableIndexProperties(source);
+			target.Comment = source.Comment;
+			target.Cluster = source.Cluster;
+			target.AllowReverseScan = source.AllowReverseScan;
 		}
 
 		/// <summary>
@@ -276,10 +285,7 @@
 				keysListWidget1.propertyKeys.PropertyClass = panel;
 			}
 			panel.SchemaList = m_schemaList;
-			panel.SetTableIndexProperties(kp);
-			panel.Comment = kp.Comment;
-			panel.Cluster = kp.Cluster;
-			panel.AllowReverseScan = kp.AllowReverseScan;
+			copyIndexProperties(kp, panel);
 			panel.ActionFlag = kp.ActionFlag;
 			// NONE marks an index loaded from the model; such indexes are shown but not edited.
 			// CREATE rows stay editable.
@@ -479,13 +485,8 @@
 						indexList.Add(idx);
 				}
 			}
-			// The loop runs from 1 to Count inclusive because grid row 0 is the header.
-			for (int row = 1; row <= keysListWidget1.gridKeys.DataSource.Rows.Count; row++)
-			{
-				TableIndexProperties kp = keysListWidget1.gridKeys.UserData(row) as TableIndexProperties;
-				if (kp != null)
-					indexList.Add(indexFromProperties(tbl, kp, kp.ActionFlag.ToString()));
-			}
+			foreach (TableIndexProperties kp in gridRowProperties())
+				indexList.Add(indexFromProperties(tbl, kp, kp.ActionFlag.ToString()));
 			// Non-relational indexes are kept as they are; the grid supplies every relational one.
 			// Contains stops the same instance from being added twice.
 			if (tbl.ListOfIndexes != null)
@@ -521,13 +522,35 @@
 			idx.ColumnsList = kp.ColumnsList;
 			idx.SystemGenerated = kp.SystemGenerated;
 			// An index named like the primary key is always flagged as system generated.
-			if (tbl.Primary_Key != null && tbl.Primary_Key.Name != null && tbl.Primary_Key.Name.Equals(kp.Name))
+			if (isPrimaryKeyIndex(tbl, kp.Name))
 				idx.SystemGenerated = true;
 			idx.ActionFlag = actionFlag;
 			return idx;
 		}
 
 		/// <summary>
+		/// True when the index has the name of the table's primary key.
+		/// </summary>
+		private static bool isPrimaryKeyIndex(IBM.Data.Tools.BravoZa.Table tbl, string indexName)
+		{
+			return tbl.Primary_Key != null && tbl.Primary_Key.Name != null && tbl.Primary_Key.Name.Equals(indexName);
+		}
+
+		/// <summary>
+		/// The properties objects of the grid's rows, in grid order; rows without one are skipped.
+		/// </summary>
+		private IEnumerable<TableIndexProperties> gridRowProperties()
+		{
+			// The loop runs from 1 to Count inclusive because grid row 0 is the header.
+			for (int row = 1; row <= keysListWidget1.gridKeys.DataSource.Rows.Count; row++)
+			{
+				TableIndexProperties kp = keysListWidget1.gridKeys.UserData(row) as TableIndexProperties;
+				if (kp != null)
+					yield return kp;
+			}
+		}
+
+		/// <summary>
 		/// After a save every row counts as existing (NONE) and becomes the new baseline.
 		/// </summary>
 		public void CleanupAfterSave(IBM.Data.Tools.BravoZa.Table tbl)
@@ -537,14 +560,10 @@
 			// Relational drops are not carried over, so after a save only the grid rows and the
 			// non-dropped other indexes remain.
 			indexList = new List<IIndex>();
-			for (int row = 1; row <= keysListWidget1.gridKeys.DataSource.Rows.Count; row++)
-			{
-				TableIndexProperties kp = keysListWidget1.gridKeys.UserData(row) as TableIndexProperties;
-				if (kp != null)
-				{
-					kp.ActionFlag = IBM.Data.Tools.BravoZa.Table.ACTION_FLAG.NONE;
-					indexList.Add(indexFromProperties(tbl, kp, IBM.Data.Tools.BravoZa.Table.ACTION_FLAG.NONE.ToString()));
-				}
+			foreach (TableIndexProperties kp in gridRowProperties())
+			{
+				kp.ActionFlag = IBM.Data.Tools.BravoZa.Table.ACTION_FLAG.NONE;
+				indexList.Add(indexFromProperties(tbl, kp, IBM.Data.Tools.BravoZa.Table.ACTION_FLAG.NONE.ToString()));
 			}
 			if (tbl.ListOfIndexes != null)
 			{
@@ -577,12 +596,8 @@
 			// again.
 			if (keysListWidget1.gridKeys.Rows > 1)
 			{
-				for (int row = 1; row <= keysListWidget1.gridKeys.DataSource.Rows.Count; row++)
-				{
-					TableIndexProperties kp = keysListWidget1.gridKeys.UserData(row) as TableIndexProperties;
-					if (kp != null)
-						kp.ActionFlag = IBM.Data.Tools.BravoZa.Table.ACTION_FLAG.NONE;
-				}
+				foreach (TableIndexProperties kp in gridRowProperties())
+					kp.ActionFlag = IBM.Data.Tools.BravoZa.Table.ACTION_FLAG.NONE;
 				return;
 			}
 			// The clone is taken before any rows are built and before the null-list check, so a
@@ -613,7 +628,7 @@
 					kp.LEVEL2PCTREE = idx.LEVEL2PCTREE;
 					kp.ColumnsList = idx.ColumnsList;
 					kp.SystemGenerated = idx.SystemGenerated;
-					if (tbl.Primary_Key != null && tbl.Primary_Key.Name != null && tbl.Primary_Key.Name.Equals(idx.Name))
+					if (isPrimaryKeyIndex(tbl, idx.Name))
 						kp.SystemGenerated = true;
 					kp.ActionFlag = IBM.Data.Tools.BravoZa.Table.ACTION_FLAG.NONE;
 					keysListWidget1.gridKeys.AddRow(getDataForGridRow(kp));
